The workflow service repeats itself in ways that invite drift. The operations that list, create and update workflows, and the one that reads execution logs, each spell out the same rule for turning an exception into a failed result. Create and update also each list the same seven workflow fields by hand, so a new field can easily be added to one and forgotten in the other. Please state each of these rules once for those operations. Callers must notice nothing: same signatures, same stored values, same results, same failure messages.

Two kinds of repetition stand out here. GetWorkflowsAsync, CreateWorkflowAsync, UpdateWorkflowAsync and GetExecutionLogsAsync each wrap their body in a try block whose catch takes any Exception and returns Failure with ex.Message. The four catch blocks differ only in the payload type named between the angle brackets. Separately, create and update both copy Name, Description, TriggerEvent, ActionsJson, ConditionsJson, DelayMinutes and IsActive from the DTO to the entity.

The field copying is the riskier of the two. Create writes the list as an object initializer and update writes it as seven assignments, so the two do not even look alike at a glance. If someone adds an eighth editable field and touches only create, the workflow saves correctly the first time and then silently ignores later changes to that field. Nothing fails to compile and no exception is thrown, so the slip is easy to miss.

The catch blocks carry a quieter version of the same problem. They express one policy, that a caller receives a failed result rather than an exception, and that policy is written out afresh in every method. Today the copies agree. Any later decision about what a failure should carry has to be made five times in step, and a new method has to remember to repeat it.

For the copying I want one private static method, ApplyDto, which takes the entity and the DTO and makes the seven assignments. Create builds an empty AutomatedWorkflow and passes it in; update passes the entity it has loaded. I make it mutate an existing object rather than return a new one, because update has to work on the instance that came from GetByIdAsync. A factory method would serve create only and leave the second list standing.

ApplyDto deliberately leaves Id and ModifiedAt alone. The comment in create says that any Id the caller sends is ignored, and that stays true because the shared list does not mention Id. Stamping ModifiedAt remains a separate statement in update, right after the copy. Folding it into the shared method would be tempting, but create would then start setting a timestamp it does not set now, which is a change in stored data that nobody wants from a tidy-up.

For the error handling I want a private generic method, RunAsync, which takes the body as a delegate, awaits it inside a try and returns Failure with ex.Message from a single catch. Each of the four methods then returns RunAsync with its body as an async lambda. The await inside the try matters: returning the delegate's task without awaiting it would let a faulted task slip past the catch, and callers would see exceptions where they now receive a result.

I name the type argument explicitly at each call, for example RunAsync with AutomatedWorkflowDto, instead of leaning on inference from the lambda's return statements. That keeps the payload type readable next to the signature and gives the lambda a definite return type to convert to. I also constrain the type parameter to reference types, since the payloads in play are a DTO class and sequences of DTOs. That costs nothing here and suits the result type whether or not it carries such a constraint itself.

The four public methods no longer need the async keyword, because they simply hand back the task from RunAsync. Dropping it does not affect the contract: async is not part of a signature, so IAutomatedWorkflowService is still satisfied, and its scoped registration against this class compiles as before. Nor can an exception escape synchronously, because RunAsync is itself async and everything that can throw happens inside the delegate it awaits.

Take a create call with Name "Reminder", DelayMinutes 30, IsActive true and some Id of the caller's own. Under the present lines the initializer produces an entity with those three values plus the other four copied fields, and the Id is not taken over. Under the new lines an empty entity is created and ApplyDto assigns the same seven values in the same order, again without the Id. AddAsync therefore receives an equivalent object, and the returned DTO is still mapped from what it hands back.

Take next an update whose DTO has Description null and DelayMinutes 0. Now both are written over the loaded entity, which clears the description and resets the delay, just as the comment above the assignments warns. ApplyDto does the same, with no check for empty values. For a failure, suppose AddAsync throws an exception with the message "connection lost": today the catch in create returns Failure with that text, and afterwards the catch in RunAsync returns Failure with the same text for the same payload type.

Some edges deserve care. A null DTO passed to create raises a null reference inside the try today and becomes a failed result; the access moves into ApplyDto, but that still runs inside the delegate, so the outcome holds. Cancellation is also caught as an ordinary Exception now, and the shared catch is equally broad. The missing-workflow result in update is a normal return value, so RunAsync passes it through without turning it into a Failure. The list operation wraps a Select over the workflows that is only enumerated by the consumer, and that laziness is the same before and after.

DeleteWorkflowAsync stays out of this. It returns the plain OperationResult rather than the generic one, so it does not fit RunAsync as typed. Covering it would take a second overload with its own catch used by one method, which trades one copy for another. Making RunAsync generic over the whole result type would need a failure factory passed in at every call, and that noise is worse than the single place it would save.

One thing still has to be checked when building: create now constructs AutomatedWorkflow with no initializer, which would not compile if the model marked any property as required. The model is probably an ordinary mapped class with settable properties, as update already assigns all seven after loading. I also keep the wording of the existing comments in these methods, since each remains true, and give both private methods a short summary in the same style as the mapper below them.

Tests should pin down behaviour rather than structure. One should create a workflow with distinct values in all seven fields and a stray Id, then check what the repository receives, including that ModifiedAt is not set by the service. Another should update with a null and a zero and confirm both are stored along with a fresh ModifiedAt. For each of the four methods, a repository that throws should give a failed result with the exact message, and an unknown id in update should still give the not-found result.

@@ -33,10 +33,10 @@
         _logRepo = logRepo;
     }
 
-    public async Task<OperationResult<IEnumerable<AutomatedWorkflowDto>>> GetWorkflowsAsync(
+    public Task<OperationResult<IEnumerable<AutomatedWorkflowDto>>> GetWorkflowsAsync(
         CancellationToken cancellationToken = default)
     {
-        try
+        return RunAsync<IEnumerable<AutomatedWorkflowDto>>(async () =>
         {
             // The query is ordered by Name and materialized with ToListAsync, so the Select that
             // follows maps an in-memory list and none of the mapping is translated to SQL.
@@ -46,43 +46,27 @@
                 .ToListAsync(cancellationToken);
             return OperationResult<IEnumerable<AutomatedWorkflowDto>>.Success(
                 workflows.Select(MapWorkflowToDto));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<IEnumerable<AutomatedWorkflowDto>>.Failure(ex.Message);
-        }
+        });
     }
 
-    public async Task<OperationResult<AutomatedWorkflowDto>> CreateWorkflowAsync(
+    public Task<OperationResult<AutomatedWorkflowDto>> CreateWorkflowAsync(
         AutomatedWorkflowDto dto, CancellationToken cancellationToken = default)
     {
-        try
+        return RunAsync<AutomatedWorkflowDto>(async () =>
         {
             // Id and ModifiedAt are not set from the DTO, so any Id the caller sends is ignored;
             // the returned DTO is built from the object that AddAsync hands back.
-            var entity = new AutomatedWorkflow
-            {
-                Name = dto.Name,
-                Description = dto.Description,
-                TriggerEvent = dto.TriggerEvent,
-                ActionsJson = dto.ActionsJson,
-                ConditionsJson = dto.ConditionsJson,
-                DelayMinutes = dto.DelayMinutes,
-                IsActive = dto.IsActive
-            };
+            var entity = new AutomatedWorkflow();
+            ApplyDto(entity, dto);
             var saved = await _workflowRepo.AddAsync(entity, cancellationToken);
             return OperationResult<AutomatedWorkflowDto>.Success(MapWorkflowToDto(saved));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<AutomatedWorkflowDto>.Failure(ex.Message);
-        }
+        });
     }
 
-    public async Task<OperationResult<AutomatedWorkflowDto>> UpdateWorkflowAsync(
+    public Task<OperationResult<AutomatedWorkflowDto>> UpdateWorkflowAsync(
         Guid id, AutomatedWorkflowDto dto, CancellationToken cancellationToken = default)
     {
-        try
+        return RunAsync<AutomatedWorkflowDto>(async () =>
         {
             var entity = await _workflowRepo.GetByIdAsync(id, cancellationToken);
             // A missing id is reported through AddNotFoundError on an otherwise empty result, not
@@ -96,13 +80,7 @@
 
             // Every field is overwritten, so a DTO that leaves a field null or zero clears it on
             // the stored workflow; the DTO's own Id is ignored in favour of the id argument.
-            entity.Name = dto.Name;
-            entity.Description = dto.Description;
-            entity.TriggerEvent = dto.TriggerEvent;
-            entity.ActionsJson = dto.ActionsJson;
-            entity.ConditionsJson = dto.ConditionsJson;
-            entity.DelayMinutes = dto.DelayMinutes;
-            entity.IsActive = dto.IsActive;
+            ApplyDto(entity, dto);
             // Only updates stamp ModifiedAt, and in UTC.
             entity.ModifiedAt = DateTime.UtcNow;
 
@@ -110,11 +88,7 @@
             // from storage.
             await _workflowRepo.UpdateAsync(entity, cancellationToken);
             return OperationResult<AutomatedWorkflowDto>.Success(MapWorkflowToDto(entity));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<AutomatedWorkflowDto>.Failure(ex.Message);
-        }
+        });
     }
 
     public async Task<OperationResult> DeleteWorkflowAsync(
@@ -133,10 +107,10 @@
         }
     }
 
-    public async Task<OperationResult<IEnumerable<WorkflowExecutionLogDto>>> GetExecutionLogsAsync(
+    public Task<OperationResult<IEnumerable<WorkflowExecutionLogDto>>> GetExecutionLogsAsync(
         Guid workflowId, CancellationToken cancellationToken = default)
     {
-        try
+        return RunAsync<IEnumerable<WorkflowExecutionLogDto>>(async () =>
         {
             // Include loads the workflow so each row can carry its name; rows come newest first by
             // ExecutedAt and are capped at 100, so older runs are never returned.
@@ -159,11 +133,40 @@
                     Success = l.Success,
                     ResultMessage = l.ResultMessage
                 }));
+        });
+    }
+
+    /// <summary>
+    /// Awaits the body of a public method and turns any exception, cancellation included, into a
+    /// failed result carrying only the exception message. Whatever result the body returns itself,
+    /// a not-found one included, is passed through unchanged.
+    /// </summary>
+    private static async Task<OperationResult<T>> RunAsync<T>(
+        Func<Task<OperationResult<T>>> body) where T : class
+    {
+        try
+        {
+            return await body();
         }
         catch (Exception ex)
         {
-            return OperationResult<IEnumerable<WorkflowExecutionLogDto>>.Failure(ex.Message);
+            return OperationResult<T>.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Copies the seven fields a caller may edit onto the entity, for create and update alike;
+    /// Id and ModifiedAt are left untouched.
+    /// </summary>
+    private static void ApplyDto(AutomatedWorkflow entity, AutomatedWorkflowDto dto)
+    {
+        entity.Name = dto.Name;
+        entity.Description = dto.Description;
+        entity.TriggerEvent = dto.TriggerEvent;
+        entity.ActionsJson = dto.ActionsJson;
+        entity.ConditionsJson = dto.ConditionsJson;
+        entity.DelayMinutes = dto.DelayMinutes;
+        entity.IsActive = dto.IsActive;
     }
 
     /// <summary>
